The HTTP tests trust whatever the server sends back. If the server never closes the connection, the run hangs. A reply whose headers never end is cut at a meaningless place. A body shorter than its stated length passes, and so does chunked data with junk where the line breaks belong.

A reply that breaks its own framing should fail the test with a message saying what is wrong. So should a server that sends nothing for thirty seconds. Header names should match in any case. Correct replies must read as before, and the reply reading needs cases of its own.

The helper that sends a request does two jobs. It waits for a worker task while pumping the window's messages, and then it takes the received bytes apart into header text and body. Both jobs assume a server that behaves. In an end-to-end test that assumption is the wrong way round, because the point is to notice when the server does not behave.

The wait comes first. The loop runs until `task.IsCompleted`, and the task finishes only when `CopyTo` reaches the end of the stream. A server that accepts the connection and then neither answers nor closes it leaves the loop running with no limit. The result is a stuck run that does not say which request caused it, which is harder to act on than a failed test.

Next is the end of the headers. The present code adds 4 to the result of `IndexOf` without looking at it. For the 17 bytes `HTTP/1.1 200 OK\r\n` the search gives -1, so the position becomes 3. The header text is then `HTT` and the body is `P/1.1 200 OK\r\n`. For an empty reply the same position makes `GetString` throw a range exception that says nothing about HTTP.

The chunk loop is the weakest part. It steps over each chunk with `s32Size + 2` and never looks at the two bytes after the data. Take the body `5\r\nhelloXX0\r\n\r\n`, 15 bytes long, and count from its start. The size line puts the position at 3, the step moves it to 10, and the next size line is the zero chunk, which leaves it at 13. The final check compares the length with 13 + 2 and is satisfied, so the malformed reply comes back as a clean `hello`. With the stricter reading, the bytes at 8 and 9 have to be a CRLF, and the `XX` there fails the test with its offset in the reply.

The closing check has the same blind spot, since it counts two remaining bytes but does not ask what they are. A reply ending in `0\r\nXX` passes today. I want the same small helper to check the CRLF after every chunk and the one after the zero chunk, and after that the position has to equal the length of the reply. This keeps the existing rule of no trailers and no extra data, and adds the content of the last two bytes to it.

A reply without chunking has no check at all: everything after the headers is the body. If the server states `Content-Length: 10` and then closes after `hell`, the helper hands back four bytes as if they were complete. Comparing the header with the number of bytes received closes that gap. A reply with neither header is still legal and is ended by the close, so that case stays accepted without a length check. When the reply is chunked, the chunk framing decides the length, and I do not consult `Content-Length`.

Recognising chunked replies also depends on an exact piece of text, `Transfer-Encoding: chunked`, although header names are case-insensitive. With `transfer-encoding: Chunked` and the chunks `hello` and `!`, the present code returns the whole 21 raw bytes, size lines included. A lookup by header name that ignores case, and trims the space after the colon, gives `hello!` instead. The same lookup serves the `Content-Length` comparison, so it earns its place twice.

For the time limit I considered counting in the pumping loop and giving up there. That would leave the worker blocked in its read with the socket still open. Setting `ReceiveTimeout` and `SendTimeout` on the `TcpClient` is better, because the blocked read itself throws, the `using` blocks release the connection, and the task ends by itself. The limit then applies to each silent stretch and not to the whole request, so a large download that keeps moving is not punished. A server that trickles a byte now and then would still not be caught, which I accept.

I choose thirty seconds because it is far longer than a loopback reply ought to take, even one that waits on the window for a capture. It should probably never be reached on a slow build machine, but that is a judgement and not a measurement. When the worker does fail, reading `task.Result` would raise a bare `AggregateException`. I would rather check `IsFaulted` first and put the request line and the exception into the failure message. A refused connection then takes the same path and gets the same kind of message.

`ChunkSizeRead` needs care as well. If there is no CRLF within its ten-byte window, the search returns -1, and that goes straight into `GetString` as a count, which throws without context. An empty size line is no better. Requiring the found position to be above zero covers both. There is also a quiet trap: `FFFFFFFF` converts to -1, and the loop treats anything not above zero as the end. A negative size therefore has to be refused explicitly, or it would pose as the last chunk.

A chunk may also claim more data than arrived. Today `5\r\nhel` makes the stream write throw an argument exception. That is at least a failure, but an explicit comparison with the bytes left can say how many were promised and how many are there. Both searches for line ends should use ordinal comparison too. Without it, `IndexOf` on a string follows the rules of the current culture, which has no business in protocol parsing.

To test any of this, the parsing has to be separate from the socket. Once it takes a byte array and returns the header text and the body, handmade replies can go through it without asking the server to misbehave. I keep the signature of `Send`, so its existing use in `Get` and in the tests that call it directly stays as it is. Moving the parser to a class of its own is possible, but the helpers are small and serve only these tests, so they stay beside `Send`.

The tests should pin both directions. Accepted replies are one chunked reply with unusual header casing, one with a matching `Content-Length`, and one ended only by the close. Refused ones are a missing blank line, a short body, junk after a chunk, a chunk cut short, a missing zero chunk, junk in place of the last CRLF, a negative size and bytes after the end. Expecting an xunit assertion exception matters here, because a stray range exception from the parser would otherwise count as a proper refusal.

I leave the time limit without a case, since proving it would cost a thirty-second wait on every run. The comment about pumping needs correcting, because a request starved of the window will now run into the limit and no longer spin forever. One thing still has to be checked: the real server's replies must meet the stricter rules. They probably do, but if one does not, that is exactly the defect these tests ought to show.

@@ -2,9 +2,10 @@
  * Drives the program's HTTP server end to end over a real loopback TCP connection. The constructor
  * finds a free port and writes it into the settings before it creates the live window and the
  * server, and Dispose stops the server, closes the window and puts the settings back. Send writes
- * a raw request on a worker task while the test thread pumps the window's messages. It then splits
- * the reply into header text and a body, undoing chunked transfer encoding through ChunkSizeRead,
- * and Get wraps it for plain GET requests.
+ * a raw request on a worker task while the test thread pumps the window's messages, and fails the
+ * test when the server falls silent. ReplySplit then splits the reply into header text and a body,
+ * undoing chunked transfer encoding through ChunkSizeRead, and fails the test when the reply breaks
+ * its own framing. Get wraps Send for plain GET requests.
  */
 using System;
 using System.IO;
@@ -28,6 +29,8 @@
         LiveImageWindow m_liveImageWindow;
         ServerClass m_server;
         int m_s32Port;
+        /// <summary>Longest silence of the server, in milliseconds, before a request fails.</summary>
+        const int s32SilenceLimitMs = 30000;
         /// <summary>
         /// Snapshot of the settings taken before the constructor changes the port, so Dispose can
         /// undo it for the tests that follow.
@@ -77,6 +80,9 @@
                 using (TcpClient tcpc = new TcpClient("127.0.0.1", m_s32Port))
                 using (MemoryStream mstrm = new MemoryStream())
                 {
+                    // A blocked read or write then throws, which ends the task and frees the socket.
+                    tcpc.ReceiveTimeout = s32SilenceLimitMs;
+                    tcpc.SendTimeout = s32SilenceLimitMs;
                     byte[] au8Request = Encoding.ASCII.GetBytes(strRequest);
                     tcpc.GetStream().Write(au8Request, 0, au8Request.Length);
                     tcpc.GetStream().CopyTo(mstrm);
@@ -86,42 +92,84 @@
             // The capture calls run on this thread, the live window's.
             while (!task.IsCompleted)
             {
-                // Without pumping, a request that waits on the window would never finish and this
-                // loop would spin forever.
+                // Without pumping, a request that waits on the window would get no answer and
+                // would fail at the silence limit.
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
-            byte[] au8 = task.Result;
+            Assert.False(task.IsFaulted, "No complete reply to \"" + strRequest.Split('\r')[0] + "\": " + task.Exception);
+            return ReplySplit(task.Result, out au8Body);
+        }
+
+        /// <summary>
+        /// Returns the status line and headers of a whole reply; body gets the de-chunked body. The
+        /// test fails if the reply is cut short or does not keep to its own framing.
+        /// </summary>
+        static string ReplySplit(byte[] au8, out byte[] au8Body)
+        {
+            int s32Blank = Encoding.ASCII.GetString(au8).IndexOf("\r\n\r\n", StringComparison.Ordinal);
+            Assert.True(s32Blank >= 0, "No blank line ends the headers in a reply of " + au8.Length + " bytes.");
             // Offset just past the blank line that ends the headers: if "\r\n\r\n" starts at byte
             // 40, the body starts at byte 44.
-            int s32Pos = Encoding.ASCII.GetString(au8).IndexOf("\r\n\r\n") + 4;
+            int s32Pos = s32Blank + 4;
             string strHead = Encoding.ASCII.GetString(au8, 0, s32Pos);
             MemoryStream mstrmBody = new MemoryStream();
-            // Without chunking, every byte after the headers is the body.
-            if (!strHead.Contains("Transfer-Encoding: chunked"))
+            if (!string.Equals(HeaderValue(strHead, "Transfer-Encoding"), "chunked", StringComparison.OrdinalIgnoreCase))
+            {
+                // Without chunking, every byte after the headers is the body. A stated length must
+                // match it; without one, the closed connection alone ends the body.
                 mstrmBody.Write(au8, s32Pos, au8.Length - s32Pos);
+                string strLength = HeaderValue(strHead, "Content-Length");
+                if (strLength != null)
+                    Assert.Equal(strLength, mstrmBody.Length.ToString());
+            }
             else
             {
-                // Each pass reads a hex size line, copies that many bytes and skips the data plus
-                // its CRLF; a size of zero ends the loop. For "5\r\nhello\r\n0\r\n\r\n" one chunk
-                // of 5 bytes is copied.
-                for (int s32Size; (s32Size = ChunkSizeRead(au8, ref s32Pos)) > 0; s32Pos += s32Size + 2)
+                // Each pass reads a hex size line, copies that many bytes and reads the CRLF after
+                // them; a size of zero ends the loop. For "5\r\nhello\r\n0\r\n\r\n" one chunk of
+                // 5 bytes is copied.
+                for (int s32Size; (s32Size = ChunkSizeRead(au8, ref s32Pos)) > 0; CrLfRead(au8, ref s32Pos))
+                {
+                    Assert.True(s32Size <= au8.Length - s32Pos,
+                        "A chunk of " + s32Size + " bytes has only " + (au8.Length - s32Pos) + " bytes left in the reply.");
                     mstrmBody.Write(au8, s32Pos, s32Size);
-                // After the zero chunk the position sits on the final CRLF, so the reply must end
-                // exactly two bytes later, with no trailers or extra data.
-                Assert.Equal(au8.Length, s32Pos + 2);
+                    s32Pos += s32Size;
+                }
+                // After the zero chunk comes the final CRLF, and the reply must end right there,
+                // with no trailers or extra data.
+                CrLfRead(au8, ref s32Pos);
+                Assert.Equal(au8.Length, s32Pos);
             }
             au8Body = mstrmBody.ToArray();
             return strHead;
         }
 
+        /// <summary>Returns the trimmed value of a header, its name in any case, or null without it.</summary>
+        static string HeaderValue(string strHead, string strName)
+        {
+            foreach (string strLine in strHead.Split(new[] { "\r\n" }, StringSplitOptions.None))
+                if (strLine.StartsWith(strName + ":", StringComparison.OrdinalIgnoreCase))
+                    return strLine.Substring(strName.Length + 1).Trim();
+            return null;
+        }
+
+        static void CrLfRead(byte[] au8, ref int s32Pos)
+        {
+            Assert.True(s32Pos + 2 <= au8.Length && au8[s32Pos] == '\r' && au8[s32Pos + 1] == '\n',
+                "No CRLF at byte " + s32Pos + " of the reply.");
+            s32Pos += 2;
+        }
+
         static int ChunkSizeRead(byte[] au8, ref int s32Pos)
         {
             // The CRLF is looked for only within the next ten bytes, which is room for the hex
             // size; Math.Min keeps the read inside the array near its end.
-            int s32End = Encoding.ASCII.GetString(au8, s32Pos, Math.Min(10, au8.Length - s32Pos)).IndexOf("\r\n");
+            int s32End = Encoding.ASCII.GetString(au8, s32Pos, Math.Min(10, au8.Length - s32Pos)).IndexOf("\r\n", StringComparison.Ordinal);
+            Assert.True(s32End > 0, "No chunk size at byte " + s32Pos + " of the reply.");
             // Parsed as base 16, so "1a" gives 26.
             int s32Size = Convert.ToInt32(Encoding.ASCII.GetString(au8, s32Pos, s32End), 16);
+            // "FFFFFFFF" gives -1, which must not pass for the zero chunk.
+            Assert.True(s32Size >= 0, "Negative chunk size at byte " + s32Pos + " of the reply.");
             s32Pos += s32End + 2;
             return s32Size;
         }
@@ -133,6 +181,43 @@
             string strHead = Send("GET " + strPath + " HTTP/1.1\r\nHost: 127.0.0.1:" + m_s32Port + "\r\n\r\n", out au8Body);
             strBody = Encoding.UTF8.GetString(au8Body);
             return strHead;
+        }
+
+        [Fact]
+        public void WellFramedRepliesAreSplit()
+        {
+            byte[] au8Body;
+            ReplySplit(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\ntransfer-encoding: Chunked\r\n\r\n5\r\nhello\r\n1\r\n!\r\n0\r\n\r\n"), out au8Body);
+            Assert.Equal("hello!", Encoding.ASCII.GetString(au8Body));
+            string strHead = ReplySplit(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 5\r\n\r\nhello"), out au8Body);
+            Assert.Equal("HTTP/1.1 200 OK\r\nContent-Length: 5\r\n\r\n", strHead);
+            Assert.Equal("hello", Encoding.ASCII.GetString(au8Body));
+            // Neither header: the end of the connection ends the body.
+            ReplySplit(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\n\r\nhello"), out au8Body);
+            Assert.Equal("hello", Encoding.ASCII.GetString(au8Body));
+        }
+
+        [Fact]
+        public void BrokenRepliesAreRefused()
+        {
+            string strChunked = "HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\n";
+            string[] astrBroken =
+            {
+                "HTTP/1.1 200 OK\r\n",
+                "HTTP/1.1 200 OK\r\nContent-Length: 10\r\n\r\nhell",
+                strChunked + "5\r\nhelloXX0\r\n\r\n",
+                strChunked + "5\r\nhel",
+                strChunked + "5\r\nhello\r\n",
+                strChunked + "5\r\nhello\r\n0\r\nXX",
+                strChunked + "FFFFFFFF\r\n\r\n",
+                strChunked + "5\r\nhello\r\n0\r\n\r\nmore",
+            };
+            foreach (string strBroken in astrBroken)
+            {
+                byte[] au8Body;
+                // Only a failed assertion counts, not a stray exception out of the parsing.
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ReplySplit(Encoding.ASCII.GetBytes(strBroken), out au8Body));
+            }
         }
 
         [Fact]
